When the Android plugin reports a banner size it cannot read, for example "SIZE: 320,abc", the reported banner height becomes 0 instead of the usual 90 fallback. Layout code that reserves space for the banner then reserves none. An unreadable size should fall back to the default height.

GetAdHeight starts from a default of 90 and asks the plugin for a string of the form "SIZE: w,h". If the prefix and length checks pass and the split yields two parts, it converts both parts with System.Convert.ToInt32 into a Vector2 that starts at zero. The conversions sit inside a try/catch that only logs. After the catch, adHeight is always overwritten with mSize.y. If either conversion throws, y has not been assigned yet, so the method returns 0. This only happens on the path where the string looked well-formed. A string with the wrong prefix or too few characters already keeps 90. So a malformed number gets a worse result than a malformed prefix, and a caller that sizes its layout around the banner leaves no room for it.

I want to parse both parts with int.TryParse and assign adHeight only when both succeed. Otherwise I keep the default and log the same "Error with conversion:" message as now. TryParse with no style argument accepts the same integer format as Convert.ToInt32 (optional sign, surrounding whitespace, current culture), so every string that parses today still gives the same height. Overflow now falls back instead of being caught. The Vector2 only exists to carry the two numbers through the try block, so it goes away. I still validate the width, because today a bad width also spoils the result and the format requires it. Moving the assignment inside the try would also work, but that keeps exception-driven control flow for an ordinary parse.

For the examples: "SIZE: 320,50" gives 50 both now and after the fix. "SIZE: 320,abc" gives 0 now and 90 afterwards, and "SIZE: abc,50" also goes from 0 to 90. A negative or zero height that parses is still passed through unchanged, because this fix covers only unreadable values. The comment next to the default has to mention this new case, and the comment that explains the 0 result no longer holds, so it goes.

A test with a stubbed plugin string should check that "SIZE: 320,50" gives 50, and that both "SIZE: 320,abc" and "SIZE: abc,50" give 90.

@@ -122,7 +122,8 @@
 	
 	public override int GetAdHeight()
 	{
-		// This default is returned off Android or when the banner is invalid.
+		// This default is returned off Android, when the banner is invalid, or when the size
+		// reported by the plugin cannot be read.
 		int adHeight = 90;
 		
 		if (Application.platform != RuntimePlatform.Android || bannerInvalid)
@@ -130,7 +131,6 @@
 			return adHeight;
 		}
         string adSize = pluginClass.CallStatic<string>("getAdSize");
-		Vector2 mSize = Vector2.zero;
 		// Expects "SIZE: w,h", for example "SIZE: 320,50", which gives 50. Length > 9 requires at
 		// least four characters after the six-character prefix.
 		if (adSize.StartsWith("SIZE: ") && adSize.Length > 9)
@@ -139,15 +139,17 @@
 			string[] arr = adSize.Split(new char[]{','});
 			if (arr.Length == 2)
 			{
-				try {
-					mSize.x = System.Convert.ToInt32(arr[0]);
-					mSize.y = System.Convert.ToInt32(arr[1]);
-				} catch
+				int width;
+				int height;
+				// The default is kept unless both values are whole numbers.
+				if (int.TryParse(arr[0], out width) && int.TryParse(arr[1], out height))
+				{
+					adHeight = height;
+				}
+				else
 				{
 					Debug.Log("Error with conversion:" + adSize);
 				}
-				// If either conversion throws, y is still 0, so 0 is returned rather than 90.
-				adHeight = (int) mSize.y;
 			}
 		}
 		return adHeight;
